Control-type resolution in the bindings provider gives wrong answers once mappings exist for both a base control and a derived one. Subscribe actions come back by registration order, so a base mapping registered first hides a later, more specific mapping for a derived control. Validate-event actions are found only for the exact type, so a derived control gets nothing even when its base class or an interface it implements has a registration. Both lookups should pick the most specific registered mapping that applies, whatever the registration order, and both should follow the same inheritance rules.

The provider answers two questions for a control type and property name: which action subscribes to changes, and which action hooks the validate event. The two answers are resolved in different ways, and both are wrong for a control hierarchy with more than one level of mappings.

GetSubscribeAction runs FirstOrDefault over the bindings list with the predicate x.ControlType.IsAssignableFrom(controlType) && propertyName == x.Property. Its comment admits the flaw: an earlier base mapping wins over a later, more specific one. The platform binding registers everything inside the constructor, and the order it happens to call DefineMapping in now decides the behaviour. Take a base control type B and a derived D, each with a "Text" mapping, B's registered first. GetSubscribeAction(typeof(D), "Text") returns B's wrapper, and D's own subscription is never used. If the platform registered D first, the result would be correct. A result that depends on call order like that is a bug.

GetOnValidateEventAction builds a CacheKey and calls TryGetValue, and CacheKey.Equals compares ControlType with ==. Only the exact type can hit. With a validate action registered only for B, GetOnValidateEventAction(typeof(D), "Text") returns null today. The subscribe lookup for the same pair would find B's mapping through IsAssignableFrom, so a derived control gets change subscriptions but no validate hook. The two lookups disagree about whether base-type registrations apply.

What I want is one rule for both. Among the registrations for the property whose control type is assignable from the requested type, pick the most specific one. A candidate beats the current choice only when it is a strict subtype of it, that is, the current type is assignable from the candidate and the types differ. When two matches are unrelated, such as a base class and an interface the control implements, neither is more specific, and the one registered first stays. That keeps registration order as the tie-breaker only where specificity cannot decide. I put this comparison in a small private static helper so both lookups use the same definition.

For the subscribe side I replace FirstOrDefault with a plain loop that keeps the best match so far and swaps it only when the helper says the new one is more specific. Two mappings for the same type and property are never strictly more specific than each other, so the first registered keeps winning, as it does now. The first-match rule is kept exactly for duplicates and for unrelated matches, and it changes only where a strictly more derived mapping exists. With B then D registered, D's "Text" lookup now yields D's action. A lookup for B still yields B's action, because B is not assignable to D and D's mapping fails the predicate. A lookup for some E derived from D also yields D's action.

For the validate side, the exact key lookup stays as the fast path, because an exact type match is always the most specific possible answer. If it misses, I scan the registrations for that property and apply the same most-specific rule. I could walk controlType.BaseType upward and probe the dictionary at each step. That would ignore interfaces, though, and the subscribe lookup honours interfaces through IsAssignableFrom, so the two would still differ. A scan with the shared helper keeps them consistent.

The scan needs a deterministic order for the unrelated-types tie. Enumeration order of a Dictionary is not guaranteed. So I keep a list of CacheKey values in registration order next to the dictionary and iterate that list, reading the action back from the dictionary. The key is appended only after Dictionary.Add succeeds. A duplicate registration still throws ArgumentException from Add, as documented, and the list never holds a key the dictionary lacks.

The stored validate wrapper casts with (TControl)control. When a derived control reaches a base registration, that cast succeeds, because D is a TControl when TControl is B. So the comment about the direct cast throwing for another type stays true, and nothing else in the wrapper needs to change. On the subscribe side, the wrapper's as-cast with its InvalidOperationException on null also still works for derived instances.

For null inputs: a null controlType misses the exact key. CacheKey's hash tolerates nulls, so TryGetValue returns false instead of throwing. In the scan, IsAssignableFrom(null) returns false for every registration, so the result is null, the same as today. On the subscribe side, the old predicate also evaluated IsAssignableFrom(null) as false and returned null, and the loop does the same. A null or unknown propertyName matches nothing in either lookup, as before, because registered property names come from MemberExpression.Member.Name and are never null.

The comments have to change with the behaviour. The file header says subscribe actions are matched including base types and validate actions by exact type. It now has to say that both lookups honour base types and interfaces and prefer the most specific registration. The comment in GetSubscribeAction that describes the earlier-base-wins behaviour becomes false and is rewritten. The comment in GetOnValidateEventAction that says an exact type is needed is rewritten too. I also add a line in DefineMappingOnValidateEventAction so it states that the registration serves derived controls.

Some callers will notice a difference, and that is intended. A derived control with its own later-registered subscribe mapping now gets that mapping instead of the base one, and a derived control with only a base validate registration now gets an action instead of null. Nothing else changes: the signatures, the exceptions thrown on registration, and the null result on a real miss. The Linq import stays, since the file still uses System.Linq.Expressions and removing System.Linq gains nothing here.

Tests should pin down several cases. First, with base then derived subscribe mappings for the same property, the derived lookup returns the derived action and the base lookup returns the base action, and the same holds when registration order is reversed. Second, two mappings for the same type keep the first. Third, a validate action registered for a base type is found for a derived type, and one registered for an interface is found for an implementing class. Fourth, an exact validate registration beats a base one, and a grandchild resolves to its nearest registered ancestor. Fifth, a base-class and interface pair resolves to whichever was registered first. Finally, unknown properties and a null type still return null, and a duplicate validate registration still throws ArgumentException.

Lookup cost grows from one hash probe to a linear scan, but only on an exact miss. The registration lists are small and fixed after construction, so I add no caching here. That would be a separate concern from making the answer correct.

@@ -1,8 +1,10 @@
 /*
  * Holds control-binding hooks that the platform binding registers during construction. Subscribe
- * actions are kept in a list and matched by control type, including base types, together with
- * property name. Validate-event actions are kept in a dictionary keyed by exact control type and
- * property name. Both lookups return null when nothing matches.
+ * actions are kept in a list; validate-event actions are kept in a dictionary keyed by exact
+ * control type and property name, with their keys also remembered in registration order. Both
+ * lookups match by property name and by control type including base types and interfaces, and
+ * prefer the most specific registered type; unrelated matches fall back to registration order.
+ * Both lookups return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
         private readonly Dictionary<CacheKey, Action<object, Action>> onValidateEventActionDictionary =
             new Dictionary<CacheKey, Action<object, Action>>();
+
+        private readonly List<CacheKey> onValidateEventActionKeys = new List<CacheKey>();
 
         /// <summary>
         /// Value-type dictionary key: two keys are equal when the property names match and the
@@ -60,10 +64,19 @@
 
         public Action<object, Action> GetSubscribeAction(Type controlType, string propertyName)
         {
-            // Returns the first match in registration order. IsAssignableFrom lets a mapping
-            // defined for a base control type also serve derived controls, so an earlier base
-            // mapping wins over a later, more specific one.
-            return bindings.FirstOrDefault(x => x.ControlType.IsAssignableFrom(controlType) && propertyName == x.Property)?.SubscribeAction;
+            // IsAssignableFrom lets a mapping defined for a base control type also serve derived
+            // controls, but the most specific matching mapping wins regardless of registration
+            // order. Among mappings for the same type, or for unrelated types that both match,
+            // the first registered one is kept.
+            ControlConfiguration best = null;
+            foreach (var binding in bindings)
+            {
+                if (propertyName != binding.Property || !binding.ControlType.IsAssignableFrom(controlType))
+                    continue;
+                if (best == null || IsMoreSpecific(binding.ControlType, best.ControlType))
+                    best = binding;
+            }
+            return best?.SubscribeAction;
         }
 
         public Action<object, Action> GetOnValidateEventAction(Type controlType, string propertyName)
@@ -73,9 +86,24 @@
                 ControlType = controlType,
                 Property = propertyName
             };
-            // Unlike GetSubscribeAction, this lookup needs the exact control type, with no
-            // inheritance. A miss leaves action null.
-            onValidateEventActionDictionary.TryGetValue(key, out var action);
+            // An exact registration for the control type is used directly. Otherwise, as in
+            // GetSubscribeAction, a registration for a base type or interface of the control
+            // serves it, the most specific one winning and registration order breaking ties.
+            // A miss leaves action null.
+            if (onValidateEventActionDictionary.TryGetValue(key, out var action))
+                return action;
+
+            Type bestType = null;
+            foreach (var registeredKey in onValidateEventActionKeys)
+            {
+                if (registeredKey.Property != propertyName || !registeredKey.ControlType.IsAssignableFrom(controlType))
+                    continue;
+                if (bestType == null || IsMoreSpecific(registeredKey.ControlType, bestType))
+                {
+                    bestType = registeredKey.ControlType;
+                    action = onValidateEventActionDictionary[registeredKey];
+                }
+            }
             return action;
         }
 
@@ -117,9 +145,18 @@
             };
 
             // Dictionary.Add throws ArgumentException if the same control type and property are
-            // registered twice. The direct cast throws if a control of another type is passed
+            // registered twice. The registration also serves controls derived from TControl, for
+            // which the direct cast succeeds; it throws if a control of another type is passed
             // later.
             onValidateEventActionDictionary.Add(key, (control, callback) => { propertyChangeAction((TControl)control, callback); });
+            onValidateEventActionKeys.Add(key);
+        }
+
+        private static bool IsMoreSpecific(Type candidate, Type current)
+        {
+            // A candidate is preferred only when it is a strict subtype of the current choice.
+            // Unrelated types, such as a base class and an interface, keep the earlier choice.
+            return candidate != current && current.IsAssignableFrom(candidate);
         }
 
         private class ControlConfiguration
